Setting a description through CmdSetDesc always overwrites whatever the element already has. When the same text is applied to many elements, for instance to fill gaps, there is no way to leave hand-written descriptions alone, and each of them is replaced.

Let whoever creates the command ask for existing descriptions to be kept. An element without a description should still receive the new one. An element that has one should keep it, execution should still succeed, undo should leave it untouched, and the comment should read "Keep". Commands created as they are today must behave exactly as before.

In every branch of Execute the command reads the element's current description into mOldDesc and then calls SetDesc with mNewDesc on the very next line. Nothing stands between the two. The old value is saved so that Undo can put it back, but it never influences whether the write happens. A caller who only wants to fill in missing descriptions therefore has to inspect the element first, which means repeating the type tests this class exists to hide.

The command is also used as a building block: CategoryReplace.cs constructs it as a sub-command for the category it is working on. That is the sort of place where a fill-only mode is useful, though whether that caller should ever ask for it is a separate decision. What matters here is that its three-argument construction keeps compiling and keeps overwriting. I therefore leave that constructor's signature as it is and let it chain to a four-argument one with false. I prefer this to an optional parameter on the existing constructor, because assemblies already built against the three-argument form keep working too.

The decision itself belongs after the read and before the write, since only then is the old description known. I put it in one small private method, KeepsOldDesc, which is true when the option is on and mOldDesc is not null. Each branch asks it before calling SetDesc. The alternative is to look up the existing description before the type tests begin, but that needs another complete list of the supported types just for reading, and that list would have to stay in step with the ones in Execute and Undo. Guarding the seven writes is repetitive, yet it adds no new list.

I also consider always calling SetDesc and passing the old description when it is to be kept. That gives the same visible value, but it writes to an element the caller asked to leave alone, and a setter in the model probably may do more than store a reference. Skipping the call is the more honest behaviour.

Take a VCompuScale that has description A, and a command carrying description B. Under the present lines mOldDesc becomes A, the element ends up with B, and the comment is "Change". With the option on, mOldDesc still becomes A, KeepsOldDesc returns true, SetDesc is not called, the element still has A, and the comment is "Keep". With the option off, the result is B and "Change", as today.

Now take the same element with no description. Today mOldDesc is null, B is written and the comment is "New". With the option on, KeepsOldDesc is false because mOldDesc is null, so B is written and the comment is again "New". The two modes differ only where something would be lost.

Undo needs a matching rule. After a kept description there is nothing to restore, so Undo returns true before it reaches its type tests. This is safe for unsupported elements: the header says they make both methods return false without changing anything, and mOldDesc is only assigned inside a matching branch, so it stays null and the early return does not apply. If Undo is called before Execute, mOldDesc is null as well and the path is the existing one. A repeated Execute reads the old description afresh, so the decision follows the element's state at that moment rather than a remembered flag.

The comment has to tell the truth about a skipped write. Without another case, a kept description would be labelled "Change", or even "Delete" if the new description is null. I place the "Keep" test after the null test for the old description and before the one for the new description. A null new description combined with the option therefore removes nothing: an element with A keeps A and says "Keep". When both are null the label remains "New", which is what the existing order gives, and I leave that alone. Execute still returns true for a kept description, because false already means an unsupported element and a composite command probably treats it as a failure.

One boundary deserves to be stated: "has a description" means the getter returns a non-null object. A VDescription that exists but holds no text counts as present and is kept. That is the same criterion InitializeComment already uses to tell "New" from the other labels, so using a different one here would make the label and the behaviour disagree. The header comment and the comment in InitializeComment list the possible labels, so both have to mention the new one.

Tests should pin down both modes on an element with a description and on one without, checking the element's description, the return value and the comment after Execute, and the description again after Undo. A null new description with the option on should leave A in place. At least one case should use VQualified, since it reads through Desc() rather than GetDesc(), and one should confirm that the three-argument constructor still replaces A with B.

@@ -1,6 +1,7 @@
 /*
  * Replaces the description of one of seven element kinds, keeps the previous description for Undo,
- * and labels the change as New, Delete or Change. Execute and Undo both choose the element's
+ * and labels the change as New, Delete, Change or Keep. Keep marks an element whose existing
+ * description was left alone on request. Execute and Undo both choose the element's
  * getter and setter by testing its runtime type in the same order. Any other element type makes
  * both methods return false without changing anything.
  */
@@ -25,14 +26,31 @@
         /// Undo use.
         /// </summary>
         private readonly VOdxElement mParent;
+        /// <summary>
+        /// If true, the new description is only written to an element that has none.
+        /// </summary>
+        private readonly bool mKeepExisting;
 
         public CmdSetDesc(
             VOdxElement iParent,
             VDescription iNewDesc,
-            ModelCategory iImpacts) : base(iParent, iImpacts)
+            ModelCategory iImpacts) : this(iParent, iNewDesc, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// With iKeepExisting set, an element that already has a description keeps it, and Execute
+        /// still succeeds.
+        /// </summary>
+        public CmdSetDesc(
+            VOdxElement iParent,
+            VDescription iNewDesc,
+            ModelCategory iImpacts,
+            bool iKeepExisting) : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewDesc = iNewDesc;
+            mKeepExisting = iKeepExisting;
         }
 
         public override bool Execute()
@@ -42,39 +60,46 @@
             if (mParent is VCommRelation)
             {
                 mOldDesc = (mParent as VCommRelation).GetDesc();
-                (mParent as VCommRelation).SetDesc(mNewDesc);
+                if (!KeepsOldDesc())
+                    (mParent as VCommRelation).SetDesc(mNewDesc);
             }
             else if (mParent is VComparamRef)
             {
                 mOldDesc = (mParent as VComparamRef).GetDesc();
-                (mParent as VComparamRef).SetDesc(mNewDesc);
+                if (!KeepsOldDesc())
+                    (mParent as VComparamRef).SetDesc(mNewDesc);
             }
             else if (mParent is VCompuScale)
             {
                 mOldDesc = (mParent as VCompuScale).GetDesc();
-                (mParent as VCompuScale).SetDesc(mNewDesc);
+                if (!KeepsOldDesc())
+                    (mParent as VCompuScale).SetDesc(mNewDesc);
             }
             else if (mParent is VLinkComparamRef)
             {
                 mOldDesc = (mParent as VLinkComparamRef).GetDesc();
-                (mParent as VLinkComparamRef).SetDesc(mNewDesc);
+                if (!KeepsOldDesc())
+                    (mParent as VLinkComparamRef).SetDesc(mNewDesc);
             }
             else if (mParent is VRelatedDoc)
             {
                 mOldDesc = (mParent as VRelatedDoc).GetDesc();
-                (mParent as VRelatedDoc).SetDesc(mNewDesc);
+                if (!KeepsOldDesc())
+                    (mParent as VRelatedDoc).SetDesc(mNewDesc);
             }
             else if (mParent is VScaleConstr)
             {
                 mOldDesc = (mParent as VScaleConstr).GetDesc();
-                (mParent as VScaleConstr).SetDesc(mNewDesc);
+                if (!KeepsOldDesc())
+                    (mParent as VScaleConstr).SetDesc(mNewDesc);
             }
             else if (mParent is VQualified)
             {
                 // VQualified reads its description through Desc() instead of GetDesc(). Because it
                 // is tested last, elements that match an earlier type never reach this branch.
                 mOldDesc = (mParent as VQualified).Desc();
-                (mParent as VQualified).SetDesc(mNewDesc);
+                if (!KeepsOldDesc())
+                    (mParent as VQualified).SetDesc(mNewDesc);
             }
             else
             {
@@ -87,6 +112,10 @@
 
         public override bool Undo()
         {
+            // Execute wrote nothing if it kept the old description, so there is nothing to restore.
+            if (KeepsOldDesc())
+                return true;
+
             // Mirrors Execute's type tests in the same order, so the saved description returns
             // through the same setter.
             if (mParent is VCommRelation)
@@ -108,6 +137,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the element already had a description and the command has to leave it alone.
+        /// Only meaningful once Execute has read the old description.
+        /// </summary>
+        private bool KeepsOldDesc()
+        {
+            return mKeepExisting && mOldDesc != null;
+        }
+
         public override void InitializeCommandName()
         {
             CommandName = "Description";
@@ -116,11 +154,14 @@
         public override void InitializeComment()
         {
             // The old value is checked first, so a null old description gives "New" even if the
-            // new one is also null. Otherwise a null new description gives "Delete", and any other
-            // case gives "Change". Execute calls this after the swap, once the old description is
-            // known.
+            // new one is also null. An old description that is kept on request gives "Keep",
+            // whatever the new one is. Otherwise a null new description gives "Delete", and any
+            // other case gives "Change". Execute calls this at its end, once the old description
+            // is known.
             if (mOldDesc == null)
                 Comment = "New";
+            else if (KeepsOldDesc())
+                Comment = "Keep";
             else if (mNewDesc == null)
                 Comment = "Delete";
             else
